Joining a team for a harder difficulty checks the player against the level limits and remaining entries of the dungeon's first configured difficulty. The check should follow the difficulty the team is actually running, so players are neither wrongly refused nor wrongly let through. Where that difficulty has no configured entry, keep today's behaviour.

The join check loads the level config for the target and then reads min, max and lv from element 0 of diff_lvl, whatever team the row shows. That lv goes into GetLevelCntInfo, so the free entry count also belongs to the first difficulty. The confirm handler, however, calls join_team_req with the diff field, which is copied from the team record. The local variable named diff hides that field inside the check, which makes the mismatch easy to miss. The player is judged on one difficulty and asks to join another.

Suppose a target has two entries, lv 1 with min 10 and max 30, and lv 2 with min 40 and max 60, and the team's diff is 2. Today the check takes min 10, max 30 and asks for the count of difficulty 1. If it picks the entry whose lv equals the team's diff, it gets min 40, max 60 and the count for difficulty 2. For a team with diff 1 both ways give 10, 30 and difficulty 1, so those rows do not change.

I prefer matching on lv to indexing diff_lvl by diff, because nothing here says that the entries are ordered or numbered without gaps. Passing only the team's diff to GetLevelCntInfo would correct the count but leave min and max on the wrong entry. Changing what the request sends would be worse, since diff describes the team being joined. If no entry matches, for instance a diff of 0 against entries 1 and 2, I keep the first entry, so such teams get the same limits and count as now. Within the chosen entry I still read only the first attchk element. It should be checked against the config that every entry carries one, as the first evidently does.

The comment in the confirm handler contrasts its diff with the one the check reads, so it has to be reworded. The team panel holds a teamItem field and a test counts teamItem rows; neither depends on this choice. A test should pin down a two-entry target with a team on the second difficulty, covering both limits and the count lookup, plus a team whose difficulty matches no entry.

@@ -216,11 +216,20 @@
 			if(System.Array.IndexOf(lvlConfigArray,tpid.ToString())>-1)
 			{
 				Cross.Variant level = LoadConfigManager.svrLevelConfig.get_level_data(tpid);
-				// Only the first difficulty entry and its first attribute check supply min, max
-				// and the difficulty used for the entry-count lookup.
-				var min = level["diff_lvl"]._arr[0]["attchk"]._arr[0]["min"]._int;
-				var max = level["diff_lvl"]._arr[0]["attchk"]._arr[0]["max"]._int;
-				var diff = level["diff_lvl"]._arr[0]["lv"]._uint;
+				// The entry whose lv equals the team's difficulty supplies min, max (from its first
+				// attribute check) and the entry-count lookup; without a match the first entry is used.
+				Cross.Variant diffConfig = level["diff_lvl"]._arr[0];
+				foreach(Cross.Variant item in level["diff_lvl"]._arr)
+				{
+					if(item["lv"]._uint == this.diff)
+					{
+						diffConfig = item;
+						break;
+					}
+				}
+				var min = diffConfig["attchk"]._arr[0]["min"]._int;
+				var max = diffConfig["attchk"]._arr[0]["max"]._int;
+				var diff = diffConfig["lv"]._uint;
 
 				Cross.Variant cnt = GameDataManager.playerEnterData.GetLevelCntInfo(tpid, (int)diff);
 				int free_cnt = cnt["free_cnt"]._int;
@@ -259,8 +268,8 @@
 
 	private void _yesGo()
 	{
-		// This uses the diff field copied from the team record, not the difficulty read from
-		// config during the check.
+		// This sends the diff field copied from the team record, the same value the check uses to
+		// pick its config entry.
 		GameDataManager.teamData.join_team_req(Tid,0, 0, diff);
 	}
 
